When one activation message instance is used to read several inputs in turn, a field that is missing from the later input keeps the value of the earlier one. Since empty and zero values are never put on the wire, a record with no channel or account can come out carrying those of the record before it. I want users of this message to be able to ask that each read start from the initial values. This must be opt-in: code that relies on values surviving a read has to keep getting them, and the wire format must not change.

Read clears `extend` at the start and then goes straight into the header loop. The other members are touched only when their field turns up, and the summary says so: on a reused instance a missing field leaves the previous value in place. So there are two rules in one method. The table of unrecognised fields describes only the current input, while the eleven known members can be a mixture of this input and the last.

That would matter less if absence were rare, but the write side makes it ordinary. Write emits only members that are not 0 or empty, so a sender with an empty channel sends no channel field at all. A missing field is therefore the normal way to say "empty" or 0, and on a reused instance Read takes it to mean "as before". The reader of the result has nothing to tell a leftover from a value that really arrived.

Take an instance that first reads `1A 02 61 62 38 07`, which is channel "ab" and account_id 7, and then reads `08 05`, which is id 5 alone. Under the present lines it ends with id 5, channel "ab" and account_id 7, an activation no one sent. With `resetOnRead` set, the second read ends with id 5, channel "" and account_id 0. Writing the object back then gives `08 05` again, where today the channel and account would be emitted as well.

I could make Read always reset, and that would be the tidiest semantics, but it changes results for anyone who fills some members first and reads over them. Reading on top of existing values is a legitimate use of a protobuf message, so I keep it as the default and put the reset behind a public bool that starts out false. Existing callers do not set it, take the same path as now and see the same values. Allocating a new message for each input also avoids the leftovers, but it gives up the reuse that raises the question in the first place.

The reset has to come before the loop. Doing it afterwards would mean remembering which numbers were seen, which is more state for the same outcome. Placing it beside the clearing of `extend` keeps all the preparation together. `extend` itself stays outside the new method, because it is cleared on every read whatever the flag says. The method sets the three uint members to 0 and the eight strings to "", never to null, because the omission rule in Write compares against empty and a null would not count as empty. It leaves `MsgId` alone, since that identifies the message type and not its content.

The flag must not become part of the message. It gets no ProtoMember attribute, just as `extend` has none, and Write does not mention it, so the bytes stay as they are. The class is also Serializable, so I mark the flag NonSerialized to keep it out of that form too. The helper's Merge tests members such as `src.channel` and `src.account_id` for being non-empty or non-zero, so a leftover in the source probably travels on into the destination. Turning the flag on for a reused source stops that. Its member copies probably do not carry the flag, which suits a setting that belongs to the instance.

Two edge cases follow from resetting first. An empty input with the flag on yields a message with every known member at 0 or "", which is what such an input means. If the reader throws partway, the earlier values are already gone. I accept that, because today the same failure can leave a mixture of old and new, which is no more usable.

A test should read the two inputs above into one instance, once with the flag off and once with it on, and pin channel and account_id in each case. It should also check that an empty input resets all eleven members when the flag is on, so that a forgotten one shows up, and that Write produces the same bytes whether the flag is set or not. The comments that describe Read need to state the new choice, because the plain claim about previous values no longer holds in every case.

@@ -2,8 +2,9 @@
  * Models an eleven-field protobuf message made mostly of strings, with eight string fields and
  * three uint fields, and converts it to and from the wire by hand. The constructor stamps
  * base.MsgId. Read walks the field headers, storing numbers 1 to 11 in their members and sending
- * any other number into a Lua table held in extend. Write emits each member that is not 0 or
- * empty, in ascending field order.
+ * any other number into a Lua table held in extend. When resetOnRead is set, Read first puts the
+ * eleven members back to their initial values, so a reused instance holds only the latest input.
+ * Write emits each member that is not 0 or empty, in ascending field order.
  */
 namespace game_common.net_msg
 {
@@ -30,13 +31,18 @@
 
         /// <summary>
         /// Strings such as platform and did are overwritten only when their field appears. On a
-        /// reused instance, a missing field leaves the previous value in place, not the empty
-        /// string.
+        /// reused instance, a missing field leaves the previous value in place, unless
+        /// resetOnRead is set; then it ends up as the empty string, or 0 for a uint field.
         /// </summary>
         public override void Read(ProtoReader reader)
         {
             // Reset first so that extend reflects only this input.
             this.extend = null;
+            // Write omits 0 and empty members, so a missing field can stand for such a value.
+            if (this.resetOnRead)
+            {
+                this.ResetFields();
+            }
             while (reader.ReadFieldHeader() > 0)
             {
                 int num = reader.FieldNumber;
@@ -106,6 +112,25 @@
         }
 
         /// <summary>
+        /// Puts the eleven message members back to the values a new instance starts with. extend
+        /// and MsgId are not touched here.
+        /// </summary>
+        private void ResetFields()
+        {
+            this.id = 0;
+            this.platform = "";
+            this.channel = "";
+            this.server = "";
+            this.phone = "";
+            this.ip = "";
+            this.account_id = 0;
+            this.account_name = "";
+            this.did = "";
+            this.didtype = "";
+            this.log_time = 0;
+        }
+
+        /// <summary>
         /// Strings are written with wire type String (length-delimited) and numbers with Variant.
         /// Example: channel "ab" gives header 0x1A (3 shifted left 3, plus 2), then length 0x02,
         /// then the two bytes. An empty channel writes nothing.
@@ -175,6 +200,14 @@
         /// Lua table of unrecognised fields from the last Read, or null when there were none.
         /// </summary>
         public XLua.LuaTable extend;
+
+        /// <summary>
+        /// Set to true on an instance that reads several inputs in turn, so that no value is
+        /// carried over from one to the next. False by default: a missing field then keeps its
+        /// previous value. This is a local setting and is never written to the wire.
+        /// </summary>
+        [NonSerialized]
+        public bool resetOnRead;
 
         [DefaultValue((long)0L), ProtoMember(1, IsRequired=false, Name="id", DataFormat=DataFormat.TwosComplement)]
         public uint id;
